When one of the waits in the public map tests runs out, the failure says only that true was expected and false was found. It doesn't say which text, message or map the test was waiting for, or what the game was showing when it gave up. These tests drive a whole game through several windows, so the cause has to be found by running them again by hand. Every wait that runs out, and the tap on the Institute's area, should say what was missing. A wait should also print the screen as it stood. What the tests check and how long they wait must not change.

Every wait in these tests that can run out is wrapped in a bare `Assert.True`: either `g.RunUntil` with a condition, or `g.WaitRecv` with a message number. Both return a bool, and by the time the assertion sees it, everything useful has been lost. The failure can only say that the value was false. The stack trace may lead to a line, but not to the state of the game at that moment.

That state is what decides the diagnosis. If the wait for the stamina question runs out, the entry may have gone straight through, another dialog may have opened, or the click may have done nothing. These are three different faults with the same report today. `g.Screen()` already returns the text that the conditions search, so the evidence is available at the point of failure and only has to go into the message.

I want one small helper, `Came`, that takes the game, the result of a wait and a description of what was awaited. On failure it gives the description followed by the screen. A second, `Shown`, covers the wait for a text appearing on the screen, and builds the description from the text it searches for. That way the condition and the message can't drift apart, which they could if I wrote a message by hand next to each `Contains`.

For message waits I considered a helper that takes the number, the limit and the count and calls `WaitRecv` itself. The calls here come in three shapes: a number alone, a number with 1800, and a number with 900 and 2. Wrapping them would mean restating a default limit that belongs to `WaitRecv`. Passing the finished bool into `Came` leaves each call exactly as it is, so the limits stay untouched. The description says "the second message 41081" where the count is 2, because a first one arriving is not enough there.

Take the first wait, for `head_LV: 30`, and suppose the screen stays at `head_LV: 29`. At present the assertion gets false and reports just that. With the helper the failure reads: waited in vain for "head_LV: 30" on the screen; the screen is: and then the full screen text, where the 29 can be read directly. If the text does appear, the bool is true, the message is an empty string and the test goes on as it does now.

Two steps need something slightly different. The wait for map 1280001 looks at `MoveTests.MapId(g)` and not at the screen, so its description also gives the map id read after the wait. A test stuck on map 31 then says so. C# evaluates arguments from left to right, so that id is read once the wait has ended. The tap on the Institute's toggle isn't a wait at all but a single call that returns a bool, so a plain message on its own `Assert.True` is enough.

I build the screen text only when the wait has failed. A passing run then makes no extra call to `g.Screen()`, and an unneeded dump of every window is avoided. On failure it is one more read of something the conditions have probably just been polling, so I expect it to be safe. If the game process itself has died, `g.Screen()` might throw and hide the message. Whether `RunUntil` would already have thrown in that case still has to be checked, but the test fails either way.

No new test case is called for, since these helpers only speak when a test fails. What has to hold is that both tests keep the same conditions, numbers and order of steps. A quick manual check is to misspell one awaited text for a moment and read the failure. There is a neighbouring weakness that I leave alone: when `OpenFrontLine` fails midway, the game it started never reaches the caller's `using`. That is about cleaning up, not about what a failure says.

@@ -13,15 +13,27 @@
 	static TestGame OpenFrontLine()
 	{
 		TestGame g = TestGame.EnterWorld("public_maps.txt");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 30")));
+		Shown(g, "head_LV: 30");
 		g.Command("click UserButtonBottomButton_moshi");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("WorldMap_TextAreaNum: Area #3")));
+		Shown(g, "WorldMap_TextAreaNum: Area #3");
 		Assert.Contains("Button_FiveMeterPublic/Text: Five-Meters Front", g.Screen());
 		g.Command("click Button_FiveMeterPublic");
-		Assert.True(g.WaitRecv(41081));
-		Assert.True(g.WaitRecv(41140));
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Boss + "TextAliveState")));
+		Came(g, g.WaitRecv(41081), "message 41081");
+		Came(g, g.WaitRecv(41140), "message 41140");
+		Shown(g, Boss + "TextAliveState");
 		return g;
+	}
+
+	// a wait that ran out says what it waited for and prints the screen as it stood
+	static void Came(TestGame g, bool came, string what)
+	{
+		Assert.True(came, came ? "" : "waited in vain for " + what + "; the screen is:\n" + g.Screen());
+	}
+
+	// waits until the screen has the text
+	static void Shown(TestGame g, string text)
+	{
+		Came(g, g.RunUntil(() => g.Screen().Contains(text)), "\"" + text + "\" on the screen");
 	}
 
 	[Fact]
@@ -48,7 +60,7 @@
 		Assert.Equal(9001, b.I32());
 		Assert.True(b.End);
 		// the row shows alive until the reply (21172) is read: dead, with its respawn time
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Boss + "TextAliveState: <color=#FF0000FF>(被击杀)</color>")));
+		Shown(g, Boss + "TextAliveState: <color=#FF0000FF>(被击杀)</color>");
 		s = g.Screen();
 		Assert.Contains(Boss + "TextBoss: Boss：Iron Brute", s);
 		Assert.Contains(Boss + "TextRefreshTime: 预计刷新: ", s);
@@ -56,10 +68,10 @@
 
 		// enter the chosen channel (41003: I user, i the channel's map id): the public map
 		g.Command("click " + W + "ButtonEnter");
-		Assert.True(g.WaitRecv(41003));
+		Came(g, g.WaitRecv(41003), "message 41003");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0x13, 0x88, 0x01 }, g.Recv(41003)[0]);
-		Assert.True(g.WaitRecv(42002, 1800));
-		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 1280001));
+		Came(g, g.WaitRecv(42002, 1800), "message 42002");
+		Came(g, g.RunUntil(() => MoveTests.MapId(g) == 1280001), "map 1280001 (now on " + MoveTests.MapId(g) + ")");
 		Assert.Equal("gamescene_22", MoveTests.Get(MoveTests.Static(g, "UnityEngine.SceneManagement.SceneManager", "GetActiveScene"), "name"));
 	}
 
@@ -71,17 +83,17 @@
 		// (both area toggles are named ToggleArea(Clone), so the second is tapped as the object it is)
 		object areas = MoveTests.Get(MoveTests.Inst(g, "CFubenInfoPublic"), "areaList");
 		object institute = MoveTests.Get(MoveTests.Get(((System.Collections.IList)areas)[1], "areaToggle"), "gameObject");
-		Assert.True((bool)MoveTests.Static(g, "UnityEngine.EngineHost", "Click", institute));
-		Assert.True(g.WaitRecv(41081, 900, 2));
+		Assert.True((bool)MoveTests.Static(g, "UnityEngine.EngineHost", "Click", institute), "the Institute's area toggle took no tap");
+		Came(g, g.WaitRecv(41081, 900, 2), "the second message 41081");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 129 }, g.Recv(41081)[1]);
-		Assert.True(g.WaitRecv(41140, 900, 2));
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Boss + "TextBoss: Boss：Gunner Captain")));
+		Came(g, g.WaitRecv(41140, 900, 2), "the second message 41140");
+		Shown(g, Boss + "TextBoss: Boss：Gunner Captain");
 		Assert.Contains(Boss + "TextAliveState: <color=#FF0000FF>(存活)</color>", g.Screen());
 		Assert.Contains("ItemFinal(Clone)/ImageFinal/Text: Gun Yard", g.Screen());
 
 		// 80 stamina for its bosses, 60 held: GameApi.RequestMapChange asks first; Cancel enters nothing
 		g.Command("click " + W + "ButtonEnter");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("当前体能不足，可能无法领取BOSS的掉落奖励，是否进入？")));
+		Shown(g, "当前体能不足，可能无法领取BOSS的掉落奖励，是否进入？");
 		g.Command("click #1");
 		g.Frames(15);
 		Assert.Empty(g.Recv(41003));
